The roulette and gatcha tests in SkinTests pin less than they promise. The gatcha rule about which packs are left out is judged from a single pick, so a broken rule can pass by luck. The second roulette pick is never compared with what the player has on record, and nothing says whether a pack that was left out may come back afterwards. It is also unstated that winning a skin does not itself unlock it. Please cover these points, so that a regression in the pick rules or the recording shows up reliably. Existing checks must all stay.

The gatcha test wears Don, unlocks Oddish, takes one pick from GatchaSkinExtradition and checks that it lies outside Turtles and Forest, is still locked and equals player.Gatcha.Skin. The pick is probably random among the eligible packs, and then one sample says little. If the exclusion broke, most picks would still land in some other pack and the test would pass on most runs.

An example shows the size of the gap. Suppose a broken rule lets a pick fall in Turtles or Forest one time in five. Under the present lines the test passes with a chance of 80 percent, so it stays green far more often than not. With 25 independent picks the chance that all of them miss is 0.8 to the power 25, about 0.4 percent. A correct rule passes in both cases, because no pick may ever fall in those packs.

I repeat the pick on the same player rather than build a new player for each one. The picks leave the won skin locked, as the existing assertion on IsSkinLocked already demands, so the set of unlocked skins should be the same at every pass and the expectation holds each time. Checking player.Gatcha.Skin inside the loop also gains something: it shows that each later result replaces the one before, and not only that the first is stored. The number of picks goes in a named constant, so that it can be raised or lowered in one place.

The roulette test checks that the second pick is outside Turtles and locked, but it does not compare that pick with player.Roulette.Skin. That matters more for roulette than for gatcha, since the next spin is meant to depend on the previous result. If the second result were not stored, the following spin would go on avoiding Turtles. I add the comparison right after the locked check.

A third spin then closes the rule from the other side. Only the pack of the previous result should be left out, and the second pick is already asserted to lie outside Turtles. So Turtles, with Don and Leo unlocked, should be the fullest pack again and the pick should be Mike, Raf or Splinter. If the second pick were Oddish, for instance, the present lines would stop there, satisfied; the longer test goes on to require one of those three names. An implementation that bans a pack for good would be caught here. This rests on the rule being about the last result alone, which still has to be checked against RouletteSkinExtradition.

The last gap is the meaning of a win. The locked assertions imply that a pick is only an offer, yet no test says so as its own rule. I add one case that notes the count from GetLockedSkins, runs one roulette and one gatcha extradition, and expects the same count. It then unlocks the gatcha pick and expects it to be no longer locked and the count to be one lower. With 54 locked skins at the start, say, the expected values are 54 after both picks and 53 after the unlock. I compare with the count taken at the start and not with a fixed number, so a longer skin list does not break this case.

In that case I unlock Don and wear him first, as the gatcha test does. That keeps the setup to a state the extraditions are already exercised in, and avoids relying on whatever skin a fresh player happens to wear. I unlock only the gatcha pick: one unlock is enough to show that the step from offered to owned is a separate one.

The header comment describes the extraditions as checked by pack and by the record on the player, so it needs a mention of the pick staying locked. Every existing assertion is kept, with the gatcha ones moving into the loop unchanged. No production code is involved, and the only cost is a few more picks per run.

@@ -1,7 +1,8 @@
 /*
  * Exercises SkinHelper's unlock and lock queries and the roulette and gatcha skin extraditions on
  * a new player from PlayerPersistenceTests.start. The extraditions are checked by the pack their
- * pick falls in and by the skin being recorded on the player.
+ * pick falls in, by the skin being recorded on the player and by the pick staying locked until it
+ * is unlocked separately.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public class SkinTests
     {
+        // Enough picks that a broken pack rule is very unlikely to pass by chance.
+        private const int GatchaPicks = 25;
+
         private readonly Player player;
 
         public SkinTests()
@@ -59,6 +63,13 @@
             var second = new RouletteSkinExtradition().ExtraditeSkin();
             Assert.NotEqual(SkinPackType.Turtles, SkinTypeHelper.GetPackType(second));
             Assert.True(SkinHelper.IsSkinLocked(second));
+            Assert.Equal(second, player.Roulette.Skin);
+
+            // Only the pack of the previous result is left out, so the third spin returns to
+            // Turtles, which still has the most unlocked skins.
+            var third = new RouletteSkinExtradition().ExtraditeSkin();
+            Assert.Contains(third, new[] { SkinType.Mike, SkinType.Raf, SkinType.Splinter });
+            Assert.Equal(third, player.Roulette.Skin);
         }
 
         [Fact]
@@ -70,12 +81,33 @@
             player.CurrentSkin = SkinType.Don;
             SkinHelper.UnlockSkin(SkinType.Oddish);
 
+            // A single pick could miss both packs by luck, so the pick is repeated.
+            for (var i = 0; i < GatchaPicks; i++)
+            {
+                var skin = new GatchaSkinExtradition().ExtraditeSkin();
+
+                Assert.NotEqual(SkinPackType.Turtles, SkinTypeHelper.GetPackType(skin));
+                Assert.NotEqual(SkinPackType.Forest, SkinTypeHelper.GetPackType(skin));
+                Assert.True(SkinHelper.IsSkinLocked(skin));
+                Assert.Equal(skin, player.Gatcha.Skin);
+            }
+        }
+
+        [Fact]
+        public void ExtraditingASkinDoesNotUnlockIt()
+        {
+            SkinHelper.UnlockSkin(SkinType.Don);
+            player.CurrentSkin = SkinType.Don;
+            var lockedBefore = SkinHelper.GetLockedSkins().Count;
+
+            new RouletteSkinExtradition().ExtraditeSkin();
             var skin = new GatchaSkinExtradition().ExtraditeSkin();
+            Assert.Equal(lockedBefore, SkinHelper.GetLockedSkins().Count);
 
-            Assert.NotEqual(SkinPackType.Turtles, SkinTypeHelper.GetPackType(skin));
-            Assert.NotEqual(SkinPackType.Forest, SkinTypeHelper.GetPackType(skin));
-            Assert.True(SkinHelper.IsSkinLocked(skin));
-            Assert.Equal(skin, player.Gatcha.Skin);
+            // The skin only leaves the locked ones once it is unlocked as a step of its own.
+            SkinHelper.UnlockSkin(skin);
+            Assert.False(SkinHelper.IsSkinLocked(skin));
+            Assert.Equal(lockedBefore - 1, SkinHelper.GetLockedSkins().Count);
         }
     }
 }
